The heat-distortion plane of an explosion never goes away once its effect is over. After HeatWaveDuration it stays at full size, and its distortion turns negative and keeps getting stronger for as long as the explosion object lives. The heat wave should be gone once HeatWaveDuration has passed, and a duration of zero should show no heat wave at all. Explosions should look the same as now up to that moment.

Update calls UpdateHeatWave on every frame for as long as the plane exists, and nothing there looks at whether the effect has finished. The two animated values then part ways. The size goes through Mathf.Lerp, which clamps its factor, so it stops at MaxHeatWaveSize. The distortion is a plain multiplication by one minus the elapsed fraction, which passes through zero at HeatWaveDuration and carries on below it. The comment beside it says the factor is not clamped, but its list of values stops at 2 seconds, just where the trouble begins.

With the defaults, 1 second in gives a size of 5 and a distortion of 5, which is right. At 3 seconds the size is 10 and _BumpAmt is (1 - 1.5) * 10, or -5. At 6 seconds it is -20, twice the starting strength with the sign flipped, on a plane at its largest. So an explosion object that outlives its heat wave gets a second, growing distortion. Under the new logic 1 second still gives 5 and 5, while at 3 seconds the plane has already been removed, on the first frame at or past 2 seconds.

Clamping the distortion to zero would be the smaller fix, but it leaves an invisible full-size plane being turned and drawn every frame to no effect. Since the strength reaches exactly zero at HeatWaveDuration, taking the plane away at that point causes no visible jump, and it ends the per-frame work as well. I put the decision in Update, beside the existing check on heatWave, so that UpdateHeatWave only ever handles a running effect. The elapsed time therefore has to be worked out in Update first. Clearing heatWave on removal lets that same check skip all later frames.

The strict comparison also settles a duration of zero. Today an elapsed time of 0 divides zero by zero, and any later frame divides by zero and sends an infinite value to the shader. With the new condition 0 is not less than 0, so the plane is removed before either division runs. Materials need care too: one created from code is not freed with the object that uses it, and reading renderer.material can hand the renderer its own copy. I destroy both on removal; if they turn out to be the same object, the second call does no harm. An explosion destroyed before its heat wave ends does not take this path, and I leave that case alone.

The size comment has to change, because the plane no longer holds at its maximum, and so does the one about the unclamped factor. Weapons.cs adds this component through Scenes.Add, and no public field changes name, type or default, so that keeps working. A test should pin down the size and distortion at half the duration, the absence of the plane just after the duration while the explosion object still exists, and a zero duration leaving no plane after the first update.

@@ -100,7 +100,18 @@
 	{
 		if (heatWave)
 		{
-			UpdateHeatWave();
+			explosionTime			= Time.time - explosionInitMoment;
+			
+			// The distortion has faded out by HeatWaveDuration. Past that it would turn negative and
+			// grow again, so the plane is removed instead of updated.
+			if (explosionTime < HeatWaveDuration)
+			{
+				UpdateHeatWave();
+			}
+			else
+			{
+				RemoveHeatWave();
+			}
 		}
 	}
 	
@@ -112,16 +123,27 @@
 		// object later moves.
 		heatWave.transform.position	= explosionInitPosition + (Vector3.forward * 0.15f);
 		
-		explosionTime				= Time.time - explosionInitMoment;
-		// Lerp clamps its factor, so the size grows to MaxHeatWaveSize and then holds. With the
-		// defaults it is 5 after 1 second.
+		// Update only gets here before HeatWaveDuration, so the size grows toward MaxHeatWaveSize
+		// until the plane is removed. With the defaults it is 5 after 1 second.
 		heatWaveSize				= Mathf.Lerp(0, MaxHeatWaveSize, explosionTime / HeatWaveDuration);
 		
 		
-		// This factor is not clamped. With the defaults it is 10 at start, 5 at 1 second and 0 at
-		// 2 seconds.
+		// For the same reason this never drops below 0. With the defaults it is 10 at start and 5
+		// at 1 second.
 		heatWave.renderer.material.SetFloat("_BumpAmt", (1f - (explosionTime / HeatWaveDuration)) * HeatWaveDistortion);
 		heatWave.transform.localScale	= new Vector3(heatWaveSize, heatWaveSize, heatWaveSize);
 	}
+	
+	private void RemoveHeatWave()
+	{
+		// Materials made from code are not freed with the plane. The renderer may also hold its own
+		// copy of heatWaveMaterial, so both are destroyed.
+		Destroy(heatWave.renderer.material);
+		Destroy(heatWaveMaterial);
+		Destroy(heatWave);
+		
+		heatWaveMaterial	= null;
+		heatWave			= null;
+	}
 	#endregion
 }
